The embedded html popup builds its suggestion list silently. When component suggestions are missing or malformed, for example a component with no name producing a bare "<Component->" entry, nothing records it. Diagnostics should show where the suggestions came from and flag unnamed components.

GetSuggestionVariables copies the cascaded SuggestionVariables into a fresh list and then adds one MonacoSuggestionModel per component returned by componentLoaderService.GetBusinessEntityEmbeddableComponents(). The Name of each entry is built by interpolating customComponent.Name into "<Component-...>". If the loader hands back a component whose name is empty or whitespace, the popup still offers a "<Component->" suggestion, and nothing anywhere says so. Likewise, when a user reports that their components do not show up in the Monaco suggestions, nothing tells us whether the loader returned nothing or whether the cascaded list was empty to begin with.

I want to inject an ILogger<GridEmbeddedEditPopup> next to the existing injected componentLoaderService, in the same [Inject] private property style, and import Microsoft.Extensions.Logging for it. I log once, after the loop, rather than inside it. The method runs on every render, so per-item logging would flood the output. A single debug line with the totals plus one warning that counts the unnamed components gives the same information far more cheaply. I also leave behaviour alone: unnamed components are still turned into suggestions exactly as today, because dropping them would change what users see. The warning only makes them visible.

The component count is derived as suggestionVariables.Count minus SuggestionVariables.Count, because every loop iteration adds exactly one entry. That avoids an extra counter inside the loop. Counting unnamed components walks customComponents a second time. That sequence is probably a list or an in-memory projection from the loader service, which still has to be checked. If it were a lazily evaluated query, re-enumerating it would repeat that work.

Take a cascaded list of 3 entries and a loader that returns a component named Chart plus one with an empty name. Today the method quietly returns 5 suggestions, one of them named "<Component->". Afterwards it returns the same 5 suggestions, and it logs a warning that 1 embeddable component has no name, plus a debug line reporting 5 suggestions: 3 cascaded and 2 from embeddable components. A test should pin down that the returned list is unchanged, and that the warning fires only when an unnamed component is present.

@@ -15,6 +15,7 @@
 using Silver.Models.Enums;
 using Silver.Blazor.Editor.Components.General.SilverVariable;
 using System.Text;
+using Microsoft.Extensions.Logging;
 
 
 namespace Silver.Blazor.Editor.Components.Solution.GridDashboardComponents.Grid.EditPopups
@@ -28,6 +29,8 @@
         public List<MonacoSuggestionModel> SuggestionVariables { get; set; } = new();
 
         [Inject] private IComponentLoaderService componentLoaderService { get; set; }
+
+        [Inject] private ILogger<GridEmbeddedEditPopup> logger { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -108,6 +111,17 @@
                 suggestionVariables.Add(suggestionModel);
             }
 
+            var unnamedComponentCount = customComponents.Count(x => string.IsNullOrWhiteSpace(x.Name));
+            if (unnamedComponentCount > 0)
+            {
+                // Unnamed components are still offered, but as a bare <Component-> tag that cannot resolve.
+                logger.LogWarning("{UnnamedCount} embeddable component(s) have no name and produce a bare <Component-> suggestion.", unnamedComponentCount);
+            }
+
+            // Runs on every render, so the summary stays at debug level.
+            logger.LogDebug("Built {SuggestionCount} embedded html suggestions: {CascadedCount} cascaded and {ComponentCount} from embeddable components.",
+                suggestionVariables.Count, SuggestionVariables.Count, suggestionVariables.Count - SuggestionVariables.Count);
+
             return suggestionVariables;
         }
     }
